When a device is busy in another room, both ways of connecting it, creating a room and adding it to an existing one, look only at the device's first room to find who holds it. If that room has no participant of type User, the caller gets a bare "no matching element" InvalidOperationException, even when a later room has one. Room creation also omits the kind of room holding the device, which adding reports.

Both should name a user from the first room that has one, plus that room's type. If no room has a user, keep the InvalidOperationException, but with a message explaining the situation.

Both public operations end the same way when a device already has rooms and none of them is a room the operation can accept. They take the first room, load every participant except the device, sort the caller to the end, pick the first participant of type User, and throw a ParticipantAlreadyInSessionException with that participant's id. The logic is written twice, and the two copies have drifted apart. The copy in AddParticipantToRoomAsync fills ChatSessionType from the room, while the copy in GetOrCreateRoomAsync leaves it unset.

The second weakness is in both copies. The participant is picked with First and a predicate, so a room without any participant of type User makes LINQ throw InvalidOperationException. The device's session list can hold more than one room, yet only the first element is examined. The answer the caller needs may be in the second room, but the code fails before it gets there. The resulting message speaks about a sequence and says nothing about devices or rooms.

Take a device D whose rooms are R1 and R2, in that order. R1 holds D and another participant of type StandAloneDeviceUser, and R2 holds D and user B. Today the lookup for R1 returns only the other device, First finds no User, and the caller gets an InvalidOperationException. With the new behaviour R1 yields nothing, the search moves on to R2, and the caller gets a ParticipantAlreadyInSessionException that names B and carries the room type of R2.

The second example needs only one room. User A asks to create a room with D while D sits in a one-to-one room with B. Today A gets an exception naming B, but ChatSessionType keeps whatever value the exception type gives it by default. Afterwards the same exception names B and has ChatSessionType set to RoomType.OneToOne. On the add path the same situation already gives that result, so nothing changes there.

I could patch each copy on the spot, by setting the property in one and turning both lookups into loops. That would leave two loops which have to stay in step, and drifting apart is how the room type went missing in the first place. I prefer one private method that builds the exception from the device's sessions, with a smaller one beneath it that looks for a user in a single room. Each public method then keeps only what really differs between them.

Two things do differ, and both must survive. The create path recognises the caller by participant Id, while the add path compares ExternalId with userPublicId. I pass that comparison in as a predicate, so neither path has to resolve an identifier it does not use today. The device id on the exception differs too: on the create path request.DeviceId has by then been replaced with the participant id, whereas the add path passes request.DeviceId as the request holds it. The shared method therefore takes the id to report as a parameter and does not derive it from deviceUserId.

The order of the search deserves care. With several rooms available, I could look for a user other than the caller across all of them before settling for the caller. That would change answers that work today: if the first room's only User is the caller, the caller is named now. I keep the room order as the outer criterion and the caller-last sort as the inner one. Any device whose first room has a User therefore gets the same user id as before, and only the case that fails today reaches the later rooms.

There is still the case where no room has a User at all. Returning a ParticipantAlreadyInSessionException without a real owner would mean inventing an id, perhaps Guid.Empty, and callers would probably try to look it up. I keep InvalidOperationException as the type, so any handler that catches it still works. The message now says that the device is in a session without any user. That text is the only thing that differs for this case, and it is far easier to act on than the LINQ wording.

Loading participants room by room costs one GetParticipantsByIds call per room examined. I considered collecting the ids from all rooms and loading them in one call, but then the result would have to be matched back to the rooms, and the usual case would load more than it needs. Stopping at the first match means a device whose first room has a user still costs exactly one call. A room that holds nothing but the device leads to a lookup with an empty id list. That can already happen for the first room today, but it is worth checking that the participant service accepts it.

Throwing from inside the lock delegate works as before, because the shared method returns the exception and the call site throws it after awaiting. Keeping the throw statement at the call site also lets the compiler see that both branches end there, so no unreachable return is needed. The header comment says that the exception names the owner of the device's first room, which will no longer be accurate, so it has to describe the search and the room type.

The tests should pin both paths with the R1 and R2 arrangement above and assert the user id, the device id and ChatSessionType. The device id assertion matters most, since it is the participant id on one path and the request's own value on the other. A further case gives a room with both the caller and B, and expects B. Another puts the caller alone in the first room and B in the second, and expects the caller, so that the room order stays fixed.

The last cases are a device whose rooms contain no User, which should give InvalidOperationException on both paths, and a check that GetByIds is called once when the first room already has a user. One thing remains to be verified outside this class: whatever translates the exception into a response probably passes ChatSessionType along, so clients of room creation may start to receive a room type there. That is the wanted outcome, but it is a difference they can notice.

@@ -4,8 +4,9 @@
  * participant of type StandAloneDeviceUser. The device's current rooms decide the outcome: with no
  * rooms, the permission callback runs, then the device reconnect and the room operation start
  * together. If the device is already in a matching room, that room is reused. Otherwise a
- * ParticipantAlreadyInSessionException names the owner of the device's first room. Room creation
- * for one device is serialized by a lock keyed on that device's id.
+ * ParticipantAlreadyInSessionException names a user and the room type of the device's first room
+ * that has a participant of type User; if no room has one, InvalidOperationException is thrown.
+ * Room creation for one device is serialized by a lock keyed on that device's id.
  */
 using System;
 using System.Collections.Generic;
@@ -173,16 +174,13 @@
                         return existingRoom;
                     }
 
-                    var firstDeviceSession = existingDeviceSessions.First();
-                    var participants = await GetParticipantsByIds(firstDeviceSession.Participants
-                        .Where(p => p.UserId != deviceUserId).Select(
-                            p => p.UserId));
-                    // OrderBy on a bool puts false before true, so participants other than the
-                    // caller are tried first. With a room of A (caller, User) and B (User), the
-                    // owner is B. First throws if no participant has type User.
-                    var ownerId = participants.OrderBy(x => x.Id == mellerexUserId)
-                        .First(p => p.Type == ParticipantType.User).Id;
-                    throw new ParticipantAlreadyInSessionException(ownerId, request.DeviceId);
+                    // request.DeviceId was overwritten above, so the exception reports the
+                    // device's participant id here.
+                    throw await CreateAlreadyInSessionException(
+                        existingDeviceSessions,
+                        deviceUserId,
+                        request.DeviceId,
+                        p => p.Id == mellerexUserId);
                 });
             }
             finally
@@ -274,26 +272,34 @@
                     return response;
                 }
 
-                var firstDeviceSession = deviceSessions.First();
-                var participants = await GetParticipantsByIds(firstDeviceSession.Participants
-                    .Where(p => p.UserId != deviceUserId).Select(
-                        p => p.UserId));
-                // Owner selection here matches the caller by ExternalId, not by Id as in
-                // GetOrCreateRoomAsync, but the ordering works the same way: the caller sorts
-                // last.
-                var ownerId = participants.OrderBy(x => x.ExternalId == userPublicId.ToString())
-                    .First(p => p.Type == ParticipantType.User).Id;
-                // ChatSessionType tells the caller what kind of room is holding the device.
-                throw new ParticipantAlreadyInSessionException(ownerId, request.DeviceId)
-                {
-                    ChatSessionType = firstDeviceSession.RoomType
-                };
+                // The caller is matched by ExternalId here, not by Id as in GetOrCreateRoomAsync,
+                // and the exception reports the device id as it stands in the request.
+                throw await CreateAlreadyInSessionException(
+                    deviceSessions,
+                    deviceUserId,
+                    request.DeviceId,
+                    p => p.ExternalId == userPublicId.ToString());
             }
         }
 
         private async Task<IEnumerable<Room>> GetSessionByParticipant(Guid participantId)
         {
             return await roomService.GetByParticipantAsync(participantId);
+        }
+
+        /// <summary>
+        /// Finds a participant of type User in the given room, or null if the room has none.
+        /// </summary>
+        private async Task<MellerexParticipant?> FindSessionUser(Room session, Guid deviceUserId,
+            Func<MellerexParticipant, bool> isCaller)
+        {
+            var participants = await GetParticipantsByIds(session.Participants
+                .Where(p => p.UserId != deviceUserId)
+                .Select(p => p.UserId));
+            // OrderBy on a bool puts false before true, so participants other than the caller are
+            // tried first. With a room of A (caller, User) and B (User), the result is B.
+            return participants.OrderBy(isCaller)
+                .FirstOrDefault(p => p.Type == ParticipantType.User);
         }
 
         private async Task<Guid> GetOrCreateChatUserForDevice(string externalId, string? deviceName)
@@ -304,6 +310,33 @@
                 externalId,
                 deviceName,
                 ParticipantType.StandAloneDeviceUser)).UserId;
+        }
+
+        /// <summary>
+        /// Builds the exception that tells the caller who is holding the device and in what kind
+        /// of room. The reported device id is passed in, because the two public callers report
+        /// different ids.
+        /// </summary>
+        private async Task<ParticipantAlreadyInSessionException> CreateAlreadyInSessionException(
+            IEnumerable<Room> deviceSessions,
+            Guid deviceUserId,
+            string reportedDeviceId,
+            Func<MellerexParticipant, bool> isCaller)
+        {
+            // Rooms are tried in the order given, and the first one with a user decides the result.
+            foreach (var session in deviceSessions)
+            {
+                var sessionUser = await FindSessionUser(session, deviceUserId, isCaller);
+                if (sessionUser != null)
+                {
+                    return new ParticipantAlreadyInSessionException(sessionUser.Id, reportedDeviceId)
+                    {
+                        ChatSessionType = session.RoomType
+                    };
+                }
+            }
+
+            throw new InvalidOperationException("Device is already in a session, but none of its rooms has a user");
         }
 
         private async Task<Room> CreateRoom(Guid userId, Guid deviceParticipantId, CreateRoomRequest? request,
